The login dialog lets the user press OK with no user name typed, or when the server offered no data sources and nothing is selected. That sends a login that cannot succeed and only reports an error afterwards. OK should be usable only once a data source is chosen and a user name has been entered.

The constructor fills the drop-down from the data-source list and selects index 0 only when `dataSources.Count > 0`. Otherwise `SelectedIndex` stays at -1. The OK handler always calls `session.login` with whatever is in the text boxes and `dataSources.PrimaryKey(cboDataSource.SelectedIndex)`. With an empty list, that passes -1 to `PrimaryKey`, which probably throws. With an empty user name, it sends a request the server will refuse. In both cases the user learns about it only through the error that `Event.Log` shows after the fact. Because OK is also the form's `AcceptButton`, pressing Enter in an empty dialog triggers the same thing.

I want the button state to follow the input, so the dialog shows up front what is missing. I could check the fields inside `btnOK_Click` and show a message instead. That would still let the user press a button that cannot work, and it would add a second error path next to the existing catch. Enabling and disabling the button is simpler. It also covers Enter: `PerformClick` does nothing on a disabled button. I keep the designer region as it is and wire `SelectedIndexChanged` on the combo box and `TextChanged` on the user-name box in the constructor, after the list is filled. The constructor then sets the initial state with one call, so the first-selection change does not depend on handler ordering.

For the user name, a name made only of spaces counts as empty, so I trim before checking the length. The password is not required, because some data sources may accept an empty one, and I do not want to refuse a login the server would allow. The Cancel button is not touched. A sign-in with a user name typed, like the caller that types "administrator" and a password, still finds OK enabled and behaves as before.

Example: the server returns no data sources. Today OK is enabled and clicking it ends up in the catch. Afterwards OK stays disabled. With data sources present and the name box empty, OK starts disabled. Typing "a" enables it, and clearing the box disables it again. A test should check these three states and confirm that a normal sign-in still closes the dialog with `DialogResult.OK`.

@@ -52,6 +52,10 @@
 
         cboDataSource.SelectedIndex = 0;
       }
+
+      cboDataSource.SelectedIndexChanged += new System.EventHandler(this.input_Changed);
+      txtUserName.TextChanged += new System.EventHandler(this.input_Changed);
+      UpdateOKButton();
     }
 
     protected override void Dispose( bool disposing ) {
@@ -195,5 +199,19 @@
 
       Cursor.Current = Cursors.Default;
     }
+
+    /// <summary>
+    /// Enables OK only when a data source is chosen and a user name is typed, so a login that
+    /// cannot succeed is never attempted.
+    /// </summary>
+    private void UpdateOKButton() {
+
+      btnOK.Enabled = cboDataSource.SelectedIndex >= 0 && txtUserName.Text.Trim().Length > 0;
+    }
+
+    private void input_Changed(object sender, System.EventArgs e) {
+
+      UpdateOKButton();
+    }
   }
 }
